In arcade mode the word panel only ever shows the whole word. It never shows how far the child has got. There is also no help when a young player cannot find the next letter among the 27 pickups. The clock keeps running, and the stage can stall with the child wandering about.

Letters already collected should stand out in the word display. If no correct letter has been picked up for a while, a copy of the next letter in the arena should draw attention to itself. Designers should be able to set how long the wait is, or turn the hint off.

GamePlay_KidMode runs one arcade stage. Start picks a word, shuffles the 27 letter pickups into GamePlay's slots and sets `WordText.text = word`. From then on `WordText` is never touched again. OnTriggerEnter advances `i` and `current` as the right letters are touched, but nothing on screen reflects that progress. The word looks exactly the same before the first pickup and just before the last. The only sign of progress is that the touched pickup vanishes in a burst.

The Timer coroutine is the stage's only clock. It ticks once a second through `WaitForSeconds(1)` and adds to `incrementTimer` while `timeFlag` is set. Scoring_ArcadeMode reads `incrementTimer` for its time brackets, so a child who cannot spot the next letter pays for it in score. Nothing in the stage helps them find it. Since the filler letters run from index `word.Length` through the alphabet, the arena is mostly letters that are not in the word, and the needed one can be anywhere in the grid.

I want two things, and both serve the same purpose of guiding the child to the next letter. First, the word display should mark the letters already collected. Second, the pickup for `current` should start pulsing after a number of seconds without a correct pickup, and stop as soon as the child makes progress.

For the display I use the rich-text markup that UnityEngine.UI.Text understands. The collected prefix goes inside a colour tag and the rest of the word follows as plain text. The colour is a public `collectedColor` defaulting to `Color.green`, turned into a hex string with `ColorUtility.ToHtmlStringRGB`. Take the word "CAT". Today the text is "CAT" before and after touching C. With the new lines it is "CAT" at start and "<color=#00FF00>C</color>AT" after the C. After the T the whole word sits inside the tag and nothing follows, because `word.Substring(i)` is empty when `i` equals the length. When `i` is 0 I leave the text as the bare word, exactly as Start sets it today, so the opening state does not change. Start also sets `supportRichText` on the label, so a scene where it was switched off still renders the colour rather than the tags.

I considered changing the word display in other ways. One was to blank out uncollected letters and reveal them as they are found. That would hide the word the child is spelling, which defeats the point in a kid mode. Colouring the done part keeps the whole word readable. The redraw runs right after `i += 1` in the correct-letter branch, so it uses the new count. It does not wait for `current`, which only changes after the zero-second yield.

For the hint I count seconds in the same Timer loop, in a new `secondsSinceProgress`, and only while `timeFlag` is set. The hint therefore starts when the clock starts, and freezes whenever the clock is frozen. A separate coroutine with its own WaitForSeconds would also work, but it would drift from the displayed time and would need its own handling of `timeFlag`. Folding it into the existing tick keeps both counters in step. Because the first tick still comes before `timeFlag` is set, the hint counter starts from the next second, like the clock. I extend the comment in Start to say so.

When the count reaches the public `hintDelay` (10 by default), the hint starts. This happens only if no hint is running and `i < word.Length`. That second guard matters. After the last letter, `current` still names that letter and StageOver is only invoked a second later, so without it a leftover copy could start pulsing during that second. A `hintDelay` of 0 or less disables hints entirely, which is the off switch designers asked for.

To start a hint I look up `GameObject.Find(current + "(Clone)")`. This is the same name OnTriggerEnter compares against, and it is also the name PowerUpsInGame_KidMode matches on, so any copy found is a valid target. If the word repeats a letter, or the filler has the same letter, only one copy pulses. That is enough to point the way. If none is found, nothing starts, and the next tick tries again because the counter is still past the delay. I remember the found transform and its original `localScale`. The pulse coroutine then scales it between 1 and 1.25 times that size using `Time.deltaTime`. It therefore stands still while Dead or StageOver has `Time.timeScale` at 0, and resumes after Continue.

Stopping the hint restores the remembered scale if the object still exists. It then clears the reference and resets the counter. I call this on every correct pickup, right after `i += 1`. It is fine even when the child took a different copy of the letter than the hinted one: the hinted copy goes back to its normal size and the counter starts over for the next letter. Destroy is deferred, so restoring the scale of a pickup that is about to vanish is harmless. StageOver also stops the hint, so nothing keeps pulsing behind the stage menu.

Unity's overloaded null check covers the case where the hinted pickup is destroyed by something else. The pulse loop ends because `hintedLetter` compares equal to null, and on the next tick the Timer sees no active hint and looks for another copy. To keep two pulse loops from ever driving the same transform with different stored scales, starting a hint always stops any earlier "PulseHint" coroutine first.

Callers are unaffected. The static fields that Scoring_ArcadeMode, Health_Damage, MagicEnemy, MenuScript and the power-up script read keep their names and meaning. Nothing in the scoring inputs changes: `incrementTimer`, `letterCollectedInAir` and `wrongLetterTouched` are counted exactly as before. The tests drive the stage by touching `word` letter by letter, and that path still advances `i` the same way. The new fields are instance fields with defaults, so a component added from code, as the scene setup does, works without any inspector values. Restart and Next reload the scene, which rebuilds these fields, so no new static state needs resetting.

Wrong touches are deliberately not tied to the hint. `wrongLetterTouched` counts any trigger that is not the expected letter, and I do not want the hint's timing to depend on that count. Only a correct pickup resets the hint counter. This keeps the change about guidance and leaves the penalty logic untouched.

A test should pin down a few things. After touching the first letter of the word, `WordText.text` should contain that letter inside a colour tag, followed by the rest of the word. Before any touch, it should equal `word`. With `hintDelay` set low, after that many ticks the pickup named `current + "(Clone)"` should be larger than its original scale. After touching it, the surviving copies should be back to their original size. With `hintDelay` at 0, no pickup should ever change size.

@@ -7,7 +7,9 @@
 /// Drives one arcade stage, GamePlay's twin in the scenes Level1_ArcadeMode to Level6_ArcadeMode:
 /// picks a word for the static level, lays the 27 letter pickups on GamePlay's grid slots, checks
 /// touches against the next expected letter, and on the last one scores the stage into
-/// GlobalVariables.currentScore through Scoring_ArcadeMode.
+/// GlobalVariables.currentScore through Scoring_ArcadeMode. Collected letters are marked in the
+/// word display, and after hintDelay seconds without a correct pickup a copy of the next letter
+/// pulses to show the child where it is.
 /// </summary>
 public class GamePlay_KidMode : MonoBehaviour {
 	public string word;
@@ -27,6 +29,19 @@
 	public Scoring_ArcadeMode scoring;
 	public Health_Damage hs;
 	public string[] setOfChars = new string[27];
+	/// <summary>
+	/// Seconds without a correct pickup before the next letter starts pulsing; 0 or less turns
+	/// the hint off.
+	/// </summary>
+	public int hintDelay = 10;
+	/// <summary>
+	/// Colour of the already collected part of the word in WordText.
+	/// </summary>
+	public Color collectedColor = Color.green;
+
+	int secondsSinceProgress;
+	Transform hintedLetter;
+	Vector3 hintedScale;
 
 	WordsScript wordsScript = new WordsScript();
 
@@ -59,9 +74,13 @@
 			Letter.FindChild ("Text").gameObject.GetComponent<TextMesh> ().text = setOfChars [t];
 			Instantiate (Letter, GamePlay.positionArray [t], Quaternion.identity);
 		}
-		WordText.text = word;
+		WordText.supportRichText = true;
+		ShowProgress ();
 		current = word.Substring (0, 1);
-		// The clock's first tick comes before timeFlag is set, so it counts from the next second.
+		secondsSinceProgress = 0;
+		hintedLetter = null;
+		// The clock's first tick comes before timeFlag is set, so it counts from the next second;
+		// the hint countdown ticks with it.
 		StartCoroutine ("Timer");
 		timeFlag = true;
 	}
@@ -70,10 +89,64 @@
 		while (true){
 			if(timeFlag){
 				incrementTimer += 1;
+				secondsSinceProgress += 1;
+				if (hintDelay > 0 && hintedLetter == null && i < word.Length && secondsSinceProgress >= hintDelay) {
+					StartHint ();
+				}
 			}
 			TimeText.text = "Time : " + incrementTimer.ToString("0");
 			yield return new WaitForSeconds (1);
 		}
+	}
+
+	/// <summary>
+	/// Shows the word with the letters collected so far in collectedColor; before the first
+	/// pickup the word is shown plain.
+	/// </summary>
+	void ShowProgress(){
+		if (i <= 0) {
+			WordText.text = word;
+			return;
+		}
+		WordText.text = "<color=#" + ColorUtility.ToHtmlStringRGB (collectedColor) + ">"
+			+ word.Substring (0, i) + "</color>" + word.Substring (i);
+	}
+
+	/// <summary>
+	/// Picks a copy of the expected letter in the arena and starts it pulsing. If none is found
+	/// the next tick of the clock tries again.
+	/// </summary>
+	void StartHint(){
+		GameObject target = GameObject.Find (current + "(Clone)");
+		if (target == null) {
+			return;
+		}
+		StopCoroutine ("PulseHint");
+		hintedLetter = target.transform;
+		hintedScale = hintedLetter.localScale;
+		StartCoroutine ("PulseHint");
+	}
+
+	IEnumerator PulseHint(){
+		float t = 0;
+		while (hintedLetter != null) {
+			t += Time.deltaTime;
+			float s = 1 + 0.25f * Mathf.Abs (Mathf.Sin (t * 4));
+			hintedLetter.localScale = hintedScale * s;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running hint, puts the letter back to its own size and starts the countdown over.
+	/// </summary>
+	void StopHint(){
+		StopCoroutine ("PulseHint");
+		if (hintedLetter != null) {
+			hintedLetter.localScale = hintedScale;
+		}
+		hintedLetter = null;
+		secondsSinceProgress = 0;
 	}
 
 	/// <summary>
@@ -108,6 +181,8 @@
 				letterCollectedInAir += 1;
 			}
 			i += 1;
+			StopHint ();
+			ShowProgress ();
 			Instantiate(Burst, other.gameObject.transform.position, Quaternion.identity);
 			Destroy(other.gameObject);
 			Destroy(GameObject.FindWithTag("Burst"), 2);
@@ -124,6 +199,7 @@
 
 	public void StageOver(){
 		timeFlag = false;
+		StopHint ();
 		scoring.CalculateScore ();
 		stageMenu.SetActive(true);
 		Time.timeScale = 0;
